The three-state checkbox only moves one way. Tapping takes it from 0 to 1 to -1 and back to 0, so someone who wants the negative state from a blank box has to pass through the positive one, and someone who taps once too often must go round the rest of the cycle to undo it. Screens that use the control should be able to let a long press step the state in the opposite direction. This must be off unless a screen turns it on, and ordinary taps must keep working exactly as they do now, including for checkboxes limited to two states.

The control keeps its value on the model, and the only thing that moves that value in response to the user is the click handler. OnClick calls NextState, which increments State and wraps once the result is greater than 1. In three-state mode that gives a fixed direction: 0 goes to 1, 1 goes to -1, and -1 goes to 0. There is no counterpart that goes the other way.

That matters because two of the three states carry opposite meanings. Take a box at 0 whose user wants -1. Under the present lines the first click increments 0 to 1, which is not greater than 1, so the box shows positive. The second click increments to 2, which is, so State becomes -1. The user gets there, but only by briefly choosing the opposite of what they meant.

Correcting a slip has the same cost. A box at 0 that is tapped once by mistake sits at 1, and getting back to 0 takes two more clicks, through -1. With a backward step, a long press at 1 decrements to 0, which is not below the lowest state, and the slip is undone in one gesture. For the first example, a long press at 0 decrements to -1, also not below the lowest state, and the user arrives directly.

A long press is the natural gesture for this. The control already listens for clicks on its whole surface, and its area is a label with a state, so there is no obvious room for a second tap target. Splitting the surface into a positive half and a negative half would change what a tap means for everyone, and reversing the direction of taps would only move the problem to the other state.

I want the behaviour to be opt-in. On Android a long press that nobody handles normally ends as a click when the finger lifts, so today a slow tap probably advances the state like a quick one. Turning that into a backward step everywhere would surprise people on existing screens. A public boolean property, StepBackOnLongPress, defaulting to false, leaves the choice to the screen that creates the checkbox.

A property fits better than another constructor argument. I know the preference sheet builds its checkboxes through the constructor that takes a context and a two-state flag and then sets Model in an object initializer; that line keeps compiling and keeps its present behaviour, because the new flag stays false. A screen that wants the gesture can add one more name to the same initializer, and a view created from a layout can have it set afterwards.

Because it is a property, the order of assignment must not matter. It may be set before Model, after it, or toggled later. I therefore put the subscription in one helper, HookLongPress, called both from the property setter and from the point where assigning Model hooks the click handler. The helper always detaches first and attaches only when the flag is on and a model exists, so assigning Model twice still leaves one handler, just as the existing code does for clicks.

The model condition is there for a concrete reason. The click handler is attached only once a model has been assigned, and the backward step writes to that model just as the forward step does. If the flag is set first in an initializer, the setter attaches nothing, and the later assignment of Model does the work. The long press therefore becomes active at the same moment as the click does.

I considered subscribing always and checking the flag inside the handler. That is simpler, but attaching a long click listener marks a view as long clickable, and accessibility services can then offer a gesture that does nothing on this checkbox. Subscribing only on request keeps views that never use the option as they are. If the option is switched off later, the handler goes away and a long press falls back to whatever the platform does without one.

The handler has to report the event as handled. Otherwise the framework would treat the lift of the finger as a click as well, NextState would run right after the backward step, and the two would cancel out: from 0 the box would go to -1 and straight back to 0. Setting Handled to true explicitly makes the intent clear at the place where it counts, rather than leaning on the default of the event arguments.

The two directions need to agree on where the cycle ends. At present the lower end exists only as the conditional inside NextState that picks 0 in two-state mode and -1 otherwise. The backward step needs the same value as a bound, so I move it into a small private property, LowestState, and have both methods read it. NextState keeps its comparison with 1 and its wrap targets, so taps produce the same sequence as before.

Two-state mode deserves its own check. From 1 a long press gives 0; from 0 it decrements to -1, which is below the lowest state 0, and wraps to 1. With only two values, backward and forward coincide, which is harmless. The odd case is a model holding -1 in that mode. A tap still increments it to 0, while a long press decrements it to -2 and wraps to 1. Either way the box lands on a valid value after one step, and the negative state is not entered again.

A few comments have to follow the code. The note on the model field says that NextState writes State back, which will be true of the backward step as well. The note on the two-state flag speaks only of clicks alternating between 0 and 1, and it should cover steps in both directions. The summary at the top of the file should mention the gesture, since it is where a reader learns how the state moves.

A test should pin the sequences rather than the appearance. With the option on and three states, long presses starting from 1 should leave State at 0, -1 and then 1, and a tap after a long press should return to where it began. In two-state mode they should alternate between 1 and 0. With the option off, the backward step should never run. It is also worth assigning the flag and the model in both orders, and assigning the model twice, to confirm that one long press moves exactly one step.

@@ -2,7 +2,8 @@
  * Shows a checkable text label that cycles through the states -1, 0 and 1, which are kept on a
  * model, with its own colour and background for each state. Assigning Model copies the label, the
  * 12 dp text size and an optional top icon into the view, applies the current state and hooks the
- * click handler that advances it. Measuring can force a square size and reapplies the state on
+ * click handler that advances it. When StepBackOnLongPress is set, a long press moves through the
+ * same cycle in the opposite direction. Measuring can force a square size and reapplies the state on
  * each pass, because below API 23 the background is a bitmap built at the view's current size. A
  * model must be assigned before the view is measured, since OnMeasure reads it.
  */
@@ -23,16 +24,20 @@
     public class TripleStateCheckbox : AppCompatCheckedTextView
     {
         /// <summary>
-        /// Source of the label, icon, sizing and State value; NextState writes State back into this
-        /// object.
+        /// Source of the label, icon, sizing and State value; NextState and PreviousState write
+        /// State back into this object.
         /// </summary>
         private TripleStateCheckboxModel _model;
 
         /// <summary>
         /// Set only through the (Context, bool) constructor and false otherwise; when true,
-        /// wrapping skips -1 so clicks alternate between 0 and 1.
+        /// wrapping skips -1 so steps in either direction alternate between 0 and 1.
         /// </summary>
         private bool twoStateMode;
+        /// <summary>
+        /// Backs StepBackOnLongPress; false unless the owner of the view turns it on.
+        /// </summary>
+        private bool stepBackOnLongPress;
         /// <summary>
         /// Converts dp to pixels for the box icon bounds drawn below API 23.
         /// </summary>
@@ -50,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, a long press moves the state one step backward, so -1 can be reached from 0
+        /// directly and an accidental click can be undone in one gesture. False by default, which
+        /// leaves long presses to the platform. May be set before or after Model and changed at
+        /// any time.
+        /// </summary>
+        public bool StepBackOnLongPress
+        {
+            get { return stepBackOnLongPress; }
+            set
+            {
+                stepBackOnLongPress = value;
+                HookLongPress();
+            }
+        }
+
+        /// <summary>
+        /// The low end of the cycle, shared by both directions; the high end is always 1.
+        /// </summary>
+        private int LowestState
+        {
+            get { return twoStateMode ? 0 : -1; }
+        }
+
         public TripleStateCheckbox(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -81,6 +110,20 @@
         private void Init()
         {
             dpHelper = new DpHelper(Context);
+        }
+
+        /// <summary>
+        /// Brings the long press subscription in line with StepBackOnLongPress. Called whenever
+        /// the option or the model is assigned, so the order of the two does not matter.
+        /// </summary>
+        private void HookLongPress()
+        {
+            // Removed first so that repeated calls keep a single handler per long press.
+            base.LongClick -= OnLongClick;
+            // Subscribing makes the view long clickable, so it is done only on request. Without a
+            // model there is no state to step, and assigning one calls this again.
+            if (stepBackOnLongPress && _model != null)
+                base.LongClick += OnLongClick;
         }
 
         private void FillDataFromModel()
@@ -99,11 +142,20 @@
             // Removed first so that assigning Model again keeps a single handler per click.
             base.Click -= OnClick;
             base.Click += OnClick;
+            HookLongPress();
         }
 
         private void OnClick(object sender, EventArgs eventArgs)
         {
             NextState();
+        }
+
+        private void OnLongClick(object sender, LongClickEventArgs eventArgs)
+        {
+            // Marked as handled so that lifting the finger does not count as a click too, which
+            // would step forward again and cancel the backward step.
+            eventArgs.Handled = true;
+            PreviousState();
         }
 
         private void NextState()
@@ -111,7 +163,18 @@
             // Pre-increments and then wraps. In three-state mode the cycle is -1, 0, 1, -1; in
             // two-state mode it is 0, 1, 0. A -1 in two-state mode still steps through 0 first.
             if (++_model.State > 1)
-                _model.State = twoStateMode ? 0 : -1;
+                _model.State = LowestState;
+
+            SetState();
+        }
+
+        private void PreviousState()
+        {
+            // Mirrors NextState: pre-decrements and then wraps. In three-state mode the cycle is
+            // 1, 0, -1, 1; in two-state mode it is 1, 0, 1. A -1 in two-state mode is already
+            // below the cycle, so it wraps straight to 1.
+            if (--_model.State < LowestState)
+                _model.State = 1;
 
             SetState();
         }
